When a player talks to Liza without enough of the items she wants, she only repeats her reminder and the talk ends. Nothing says how many of those items the player already holds or how many she expects, so they have to remember the number and check the inventory themselves. After such a talk, show a short game message with the held and needed counts, in both Liza conversations and at every stage where she is waiting for items. Successful hand-ins, the existing objective messages, the amounts taken and plain replays of a line must stay exactly as they are.

Both conversations have stages where Liza waits for items. In `TalkToLizardEvent`, state 1 wants 2 of `m_bug62`. In `TalkToLizardRepeatEvent`, state 1 wants 3 of `d_dst6` and state 2 wants 4 of `m_bug62`. Each of those stages counts the inventory with `getItemTotalNum`, compares the result with a literal and picks either reminder lines or hand-in lines.

The count is used for that comparison and then dropped. A reminder branch leaves `tQuestUpdate` at 0, and the code after the talk only acts on 1, 2 or, in the longer conversation, 3. So a player who comes back short hears the reminder, the game state returns to Normal, and no game message follows. The conversation knows the held number and the wanted number at the moment it picks its lines, and it tells the player neither.

Take a player in state 1 of the shorter conversation holding one `m_bug62`. Today 1 < 2 is true, line 5409 is chosen, `tQuestUpdate` stays 0 and neither of the two closing branches runs. With the new behaviour the same lines play, and the ending then sends "Items for Liza: 1/2". With none held it reads "Items for Liza: 0/2", which at least tells the player what the target is.

The same player holding two goes the other way, since 2 < 2 is false. The hand-in lines play and `tQuestUpdate` becomes 2. Today that sends quest update 2, removes 2 of `m_bug62` and shows "Quest Objective 2/2: Talk to Liza". All three have to happen with the same values and in the same order afterwards, because the quest flow rests on them and this request is only about the talks that fall short.

The natural channel is the `newGameMessage` call on the main camera, which the endings already use for objective texts. The alternative is an extra spoken line in the story dialogue, but her lines are chosen by numeric id, and a line with live numbers in it would need some new kind of entry. It would also lengthen the talk and put bookkeeping into Liza's mouth. A game message keeps the character's lines as they are.

Timing follows from the same choice. The objective messages go out only after the state is back to Normal, and the new one belongs at that point too. Sending it when the lines are picked would put it on screen while the dialogue is still running, where it would compete with the reminder. It also means a talk that stops before reaching its ending announces nothing, just as it sends no quest update today.

The wording needs some care, because the existing messages already carry a fraction. "Quest Objective 1/2" counts steps of the quest, and a second message reading "1/2" with a similar start would be easy to misread as progress through those steps. "Items for Liza: 1/2" makes it plain that the numbers are things to bring. I leave the raw item id out of the text, since `m_bug62` means nothing to a player, and I do not know of a display name I can rely on here.

The simplest way to write this is a string set in each short branch plus one more `else if` in each ending. I do not like what that does to the numbers. The 2 in the shorter conversation already appears in the check and again in the removal, and the message would make a third copy; the 3 and the 4 are in the same position. If someone rebalances one stage and misses a copy, Liza either takes the wrong amount or announces the wrong target.

Instead, each waiting stage sets three locals before its check: `tItem`, `tNeeded` and `tHeld`. The comparison, the message and the removal then all read them, so each required amount is written once in code per stage. It also records the count that picked the lines. Counting again at the end could contradict Liza, for instance a reminder followed by "2/2" if an item arrives during the talk.

With those locals in place the two endings become the same three-way decision, so I put it in one private helper, `reportTalkResult`, which both coroutines call. A positive quest update sends the update, removes the items if there are any and shows the objective text. No update but a requested item shows the held count. Neither means a plain replay, and nothing is sent. The only thing that differs between the conversations is the number of objectives, 2 or 3, which is passed in.

The intro is the case that could go wrong in a shared ending. State 0 sends update 1 and must not touch the inventory. Since it never sets `tItem`, that stays null and the removal is skipped. For the longer conversation the helper builds "Quest Objective 1/3: Talk to Liza" from its arguments, character for character the text it has now. The last stages, 2 in the shorter talk and 3 in the longer one, leave `tItem` null and `tQuestUpdate` at 0, so replaying a finished line stays silent.

Holding more than enough is unaffected. With 5 of `d_dst6` in state 1 of the longer conversation, 5 < 3 is false today and the ending removes 3. Under the new code `tHeld` is 5, `tNeeded` is 3, and the removal uses `tNeeded`, so 2 are left as before. With 3 of `m_bug62` in state 2, the two reminder lines 5465 and 5466 still play at the normal delay, and the player then sees "Items for Liza: 3/4".

One thing to confirm when building is the types. The update number, the removal amount and the inventory count now pass through `int` variables, where the present code passes literals or compares the result directly. `getItemTotalNum`, `sendQuestUpdate` and `removeInventory` probably all work in plain ints, but that has to be checked against their declarations. The comments describing the stages also need to mention the count, since they are where a reader looks for what a short talk does.

A test should pin every stage on both sides of its threshold: 1 and 2 held for the shorter conversation, 2 and 3 of `d_dst6`, then 3 and 4 of `m_bug62` for the longer one. Just below the threshold there should be exactly one game message with the right counts, no quest update and an untouched inventory. At the threshold there should be the update, the exact removal and the unchanged objective text. The intros should send update 1 without removing anything, and the final replays should send no message at all.

@@ -19,6 +19,28 @@
 	public Q54_LizaResearch() {}
 	
 	/// <summary>
+	/// Reports how a finished talk ended. A positive nQuestUpdate advances the quest, removes the
+	/// handed-in items and shows the objective. Without an update, an nItem means that Liza is still
+	/// waiting for it, so the player is shown the held and needed counts. A plain replay has neither
+	/// and reports nothing.
+	/// </summary>
+	private static void reportTalkResult ( int nQuestUpdate, int nObjectives, string nItem, int nNeeded, int nHeld  )
+	{
+		if ( nQuestUpdate > 0 ) {
+			Game.sendQuestUpdate(nQuestUpdate);
+			// The intro takes nothing from the player, so it has no item to remove.
+			if ( nItem != null ) {
+				CharacterData.current.removeInventory(nItem, nNeeded);
+			}
+			Camera.main.SendMessage("newGameMessage", "Quest Objective " + nQuestUpdate + "/" + nObjectives + ": Talk to Liza");
+		}
+		else if ( nItem != null ) {
+			// Worded unlike the objective text, whose fraction counts quest steps and not items.
+			Camera.main.SendMessage("newGameMessage", "Items for Liza: " + nHeld + "/" + nNeeded);
+		}
+	}
+	
+	/// <summary>
 	/// Coroutines need a live MonoBehaviour, so the component is reused from nObject or added if it
 	/// is missing. Each call starts a new coroutine.
 	/// </summary>
@@ -39,8 +61,9 @@
 	
 	/// <summary>
 	/// Quest state 0 plays the intro and moves to state 1. In state 1, fewer than 2 m_bug62 replays
-	/// one reminder line, while 2 or more plays the hand-in lines and moves to state 2. State 2
-	/// replays one line, and any other state picks no messages.
+	/// one reminder line and then shows the held and needed counts, while 2 or more plays the
+	/// hand-in lines and moves to state 2. State 2 replays one line, and any other state picks no
+	/// messages.
 	/// </summary>
 	public virtual IEnumerator TalkToLizardEvent ()
 	{
@@ -81,12 +104,20 @@
 		// 1 second.
 		float tDelay = 0.5f;
 		int tQuestUpdate = 0;
+		// Set only in a state where Liza waits for items. The check, the progress message and the
+		// removal all use these values.
+		string tItem = null;
+		int tNeeded = 0;
+		int tHeld = 0;
 		if ( tQuestState == 0 ) {
 			tMessages = new int[] { 5401, 5402, 5403, 5404, 5405, 5406, 5407, 5408, 5409 };
 			tQuestUpdate = 1;
 		}
 		else if ( tQuestState == 1 ) {
-			if ( CharacterData.current.getItemTotalNum("m_bug62") < 2 ) {
+			tItem = "m_bug62";
+			tNeeded = 2;
+			tHeld = CharacterData.current.getItemTotalNum(tItem);
+			if ( tHeld < tNeeded ) {
 				tMessages = new int[] { 5409 };
 				tDelay = 1f;
 			}
@@ -126,16 +157,9 @@
 				yield break;
 			}
 			Game.mGameState = eGameState.Normal;
-			// The hand-in removes exactly the 2 m_bug62 that the check above required.
-			if ( tQuestUpdate == 1 ) {
-				Game.sendQuestUpdate(1);
-				Camera.main.SendMessage("newGameMessage", "Quest Objective 1/2: Talk to Liza");
-			}
-			else if ( tQuestUpdate == 2 ) {
-				Game.sendQuestUpdate(2);
-				CharacterData.current.removeInventory("m_bug62", 2);
-				Camera.main.SendMessage("newGameMessage", "Quest Objective 2/2: Talk to Liza");
-			}
+			// The hand-in removes exactly the count that the check above required. A talk that fell
+			// short shows that count next to the held one instead.
+			reportTalkResult(tQuestUpdate, 2, tItem, tNeeded, tHeld);
 		}
 		
 		// Also reached when no messages were picked, returning the lizard to its "root" animation.
@@ -192,15 +216,23 @@
 		int[] tMessages = null;
 		float tDelay = 0.5f;
 		int tQuestUpdate = 0;
+		// Set only in a state where Liza waits for items, as in TalkToLizardEvent.
+		string tItem = null;
+		int tNeeded = 0;
+		int tHeld = 0;
 		// State 0 plays the intro and moves to 1. State 1 needs 3 d_dst6 to move to 2, and state 2
 		// needs 4 m_bug62 to move to 3. State 3 replays one line. When short of items in state 2,
-		// two lines replay at the normal 0.5 s delay.
+		// two lines replay at the normal 0.5 s delay. Falling short in state 1 or 2 also shows the
+		// held and needed counts after the talk.
 		if ( tQuestState == 0 ) {
 			tMessages = new int[] { 5451, 5452, 5453, 5454, 5455, 5456 };
 			tQuestUpdate = 1;
 		}
 		else if ( tQuestState == 1 ) {
-			if ( CharacterData.current.getItemTotalNum("d_dst6") < 3 ) {
+			tItem = "d_dst6";
+			tNeeded = 3;
+			tHeld = CharacterData.current.getItemTotalNum(tItem);
+			if ( tHeld < tNeeded ) {
 				tMessages = new int[] { 5454 };
 				tDelay = 1f;
 			}
@@ -210,7 +242,10 @@
 			}
 		}
 		else if ( tQuestState == 2 ) {
-			if ( CharacterData.current.getItemTotalNum("m_bug62") < 4 ) {
+			tItem = "m_bug62";
+			tNeeded = 4;
+			tHeld = CharacterData.current.getItemTotalNum(tItem);
+			if ( tHeld < tNeeded ) {
 				tMessages = new int[] { 5465, 5466 };
 			}
 			else {
@@ -245,22 +280,9 @@
 				yield break;
 			}
 			Game.mGameState = eGameState.Normal;
-			if ( tQuestUpdate == 1 ) {
-				Game.sendQuestUpdate(1);
-				Camera.main.SendMessage("newGameMessage", "Quest Objective 1/3: Talk to Liza");
-			}
-			else if ( tQuestUpdate == 2 ) {
-				Game.sendQuestUpdate(2);
-				CharacterData.current.removeInventory("d_dst6", 3);
-				Camera.main.SendMessage("newGameMessage", "Quest Objective 2/3: Talk to Liza");
-			}
-			else if ( tQuestUpdate == 3 ) {
-				// Each stage removes the same count its check required, for example 4 m_bug62 at
-				// stage 3.
-				Game.sendQuestUpdate(3);
-				CharacterData.current.removeInventory("m_bug62", 4);
-				Camera.main.SendMessage("newGameMessage", "Quest Objective 3/3: Talk to Liza");
-			}
+			// Each stage removes the same count its check required, for example 4 m_bug62 at
+			// stage 3.
+			reportTalkResult(tQuestUpdate, 3, tItem, tNeeded, tHeld);
 		}
 		
 		if ( tLizard ) {
